The projectile has a `minTimeToExplote` setting, 1 second by default, but the reaction check ignores it: a press right after launch explodes the projectile at once. Designers should be able to choose, per projectile, what a reaction press before that minimum does: explode immediately as today, be ignored, or be remembered so the projectile explodes once the minimum is reached. When early presses are ignored, one still held as the minimum passes must not count until it is released and made again. Projectiles that are not reconfigured must behave exactly as now, and the `timeLive` expiry must not change.

The class offers two durations next to each other, `timeLive` at 5 seconds and `minTimeToExplote` at 1 second. The first one is honoured in `Update`, where the flight ends once `currentTimeLive` is greater than `timeLive`. The second reads as a floor on when the projectile may explode, yet the reaction check just below asks only three things: that `minoCC` is set, that `reactionActive` is true and that `explotando` is false. The age of the flight plays no part, so whoever tunes that minimum in the inspector gets nothing for it here.

In play this means that a reaction in the very first moments throws the shot away. If the button that triggers a reaction is also close to whatever launches the projectile, which still has to be checked in the controller, an accidental early explosion is easy to get. Even without that, a designer who wants a guaranteed stretch of steering has no way to ask for it.

The smallest answer would be to add a comparison with `minTimeToExplote` to the existing condition. I don't want that, because the field already defaults to 1.0 and existing prefabs probably carry that value or another one nobody ever saw take effect. Switching it on everywhere would change how every such projectile feels. So the behaviour has to be chosen, and the choice that matches today has to be the default.

A plain on/off flag would be enough if there were one obvious meaning for an early press, but there are two sensible ones. Dropping the press is strict and easy to explain; remembering it is kinder to a player who reacts slightly too soon. I therefore use a small nested enum, `EarlyReactionMode`, with `Explode`, `Ignore` and `Delay`, and a public field `earlyReaction` set to `Explode`. `Explode` comes first, so its value is zero and it is also what an unset field would hold.

The subtle case is a press that straddles the minimum. `reactionActive` is read as a state on every `Update`, not as a single event, so it probably stays true for several frames. With a bare age check, a press begun at 0.9 seconds and held until 1.2 would be refused up to 1.0 and then accepted, which makes `Ignore` behave like a delay for anyone who holds on. I want a press that began too early to stay refused until it ends.

One private flag, `_earlyPress`, covers both new modes. It becomes true when the reaction is active below the minimum. In `Ignore` it is cleared as soon as the reaction is seen inactive, and while it is set a press past the minimum does not count. In `Delay` it is never cleared during the flight, and past the minimum it counts as a press by itself. The decision has enough branches that I put it in a method, `ReactionExplodes`, and leave `Update` with a single condition.

Take the default minimum of 1.0 and a press that is active only around 0.3 seconds. With the present condition, `explota` runs at about 0.3. With `Explode` that stays so, since the method returns `reactionActive` before looking at the timer. With `Ignore` nothing happens at 0.3, the flag clears on release, and a fresh press at 1.4 explodes the projectile at 1.4. With `Delay` the press is stored and `explota` runs on the first `Update` that finds `currentTimeLive` at 1.0 or more.

Now the press held from 0.9 to 1.2. The present condition ends the flight at 0.9. `Delay` ends it at the first frame from 1.0 on. `Ignore` returns false throughout the hold, because `_earlyPress` is still true at 1.0 and at 1.2; after the release, another press at 1.5 is accepted.

The boundaries follow from how the timer works. `currentTimeLive` is increased at the end of the block in `Update`, so both checks in one frame see the same value. Below the minimum is a strict comparison, so an age of exactly 1.0 is old enough. A minimum of 0 or less makes all three modes act alike, as the first check already runs at age 0. A minimum larger than `timeLive` means the reaction can never end the flight in the two new modes, and the timer check above still does so. I keep that as it is; the minimum concerns the reaction only.

State between flights matters because the projectile is reused. `Init` already zeroes `currentTimeLive` and clears `explotando`, so `_earlyPress` has to be cleared there too. Otherwise a press remembered in `Delay` during a flight that ended by other means, say a hit, would blow up the next one as soon as it reached its minimum, with nobody pressing anything. The comment at the top of the class lists what a reused projectile starts with, so it should mention this as well.

I keep the null check on `minoCC` inside the method, so a projectile without a controller still never explodes by reaction, even with a press remembered. I also test `explotando` first in `Update`. When the timer check has just called `explota` in the same frame, the method is then not called at all, and the reaction cannot cause a second explosion, which matches what the present condition guarantees.

A test should pin down the default first: `Explode` with a reaction at 0.3 ends the flight at 0.3. Then it should cover `Ignore` with a short early press, with a press held across 1.0, and with a new press after release; `Delay` with a short early press; and a second activation after a remembered press, which must fly on past the minimum undisturbed. One more case with no reaction at all should confirm, in every mode, that the flight still ends just after `timeLive`.

@@ -4,14 +4,31 @@
  * the child oneTransform toward that angle and drives the Rigidbody along its heading. explota
  * spawns a pooled effect, gives control back to minoCC if asignaCC took it, moves the projectile
  * back to its spawn point and deactivates it. OnEnable runs Init, so a reused projectile starts
- * again with its first rotation and a zeroed timer.
+ * again with its first rotation, a zeroed timer and no remembered reaction press.
+ *
+ * The reaction of minoCC can end the flight by hand. earlyReaction decides what such a press does
+ * while the flight is younger than minTimeToExplote: explode anyway, be ignored or be delayed.
  */
 using UnityEngine;
 
 public class projectileMino : MonoBehaviour {
+	// What a reaction press does while the flight is younger than minTimeToExplote.
+	public enum EarlyReactionMode {
+		// The projectile explodes at once and minTimeToExplote has no effect.
+		Explode,
+		// The press is dropped. If it is still held when the minimum passes, it has to be
+		// released and made again.
+		Ignore,
+		// The press is remembered and the projectile explodes when the minimum is reached.
+		Delay
+	}
+
 	public float speed = 20.0f;
 	public float timeLive = 5.0f;
+	// Seconds of flight before the reaction may explode the projectile. Only used when
+	// earlyReaction is Ignore or Delay; timeLive is not affected by it.
 	public	float minTimeToExplote = 1.0f;
+	public	EarlyReactionMode earlyReaction = EarlyReactionMode.Explode;
 	public	float minAxis = 0.5f;
 	public	float turningRate = 30f;
 	public	Transform oneTransform;
@@ -30,6 +47,9 @@
 
 	bool canMove;
 	bool explotando;
+	// True when the reaction was pressed before minTimeToExplote. Ignore clears it on release,
+	// Delay keeps it for the rest of the flight.
+	bool _earlyPress;
 
 	bool siControlMinoCC;
 	public randallCharacterController minoCC;
@@ -78,6 +98,8 @@
 		siControlMinoCC = false;
 		explotando = false;
 		currentTimeLive = 0;
+		// A press remembered in the previous flight must not explode this one.
+		_earlyPress = false;
 		triggerCode.isActive = false;
 		triggerCode.hitio = false;
 		velRigid = Vector3.zero;
@@ -117,12 +139,44 @@
 			if (currentTimeLive > timeLive && !explotando) {
 				explota ();
 			}
-			if (minoCC != null && minoCC.reactionActive && !explotando) {
+			// explotando goes first, so a flight ended by the timer no longer looks at the reaction.
+			if (!explotando && ReactionExplodes ()) {
 				explota ();
 			}
 			currentTimeLive += Time.deltaTime;
 		}
 
+	}
+	//----------------------------------
+	// Tells whether the reaction of minoCC ends the flight in this frame. Call it once per Update,
+	// because it also keeps track of presses made before minTimeToExplote.
+	bool ReactionExplodes () {
+		if (minoCC == null) {
+			return false;
+		}
+
+		bool pressed = minoCC.reactionActive;
+		if (earlyReaction == EarlyReactionMode.Explode) {
+			return pressed;
+		}
+
+		// With Ignore, releasing the reaction makes the next press a new one.
+		if (!pressed && earlyReaction == EarlyReactionMode.Ignore) {
+			_earlyPress = false;
+		}
+
+		if (currentTimeLive < minTimeToExplote) {
+			if (pressed) {
+				_earlyPress = true;
+			}
+			return false;
+		}
+
+		if (earlyReaction == EarlyReactionMode.Delay) {
+			return pressed || _earlyPress;
+		}
+		// Ignore: a press held since before the minimum still does not count.
+		return pressed && !_earlyPress;
 	}
 	//----------------------------------
 	void FixedUpdate () {
